Piping objects that carry the identifiers into Invoke-CreateOrPatchL2VPNService does not work. An imported row with Tier0Id, LocaleServiceId and ServiceId has its whole text form taken as the Tier-0 ID, and the other two still have to be typed by name. A piped object should supply whichever of the three identifiers it has as properties. Piping a plain Tier-0 ID string and passing everything by name must keep working, and the body stays a named parameter. It is acceptable that an identifier missing during piping is reported per input object instead of prompted for. Keep the class comment accurate.

Today Tier0Id is declared with ValueFromPipeline only, while LocaleServiceId and ServiceId are simply mandatory. The class comment says the same: one pipeline-bound parameter, the rest supplied by name. That suits a list of plain Tier-0 ID strings, but it goes wrong for structured input. Tier0Id is a string, and PowerShell converts any object to a string when a by-value pipeline parameter asks for one. The conversion succeeds quietly, so the mistake only shows up later, probably as a server response about an odd Tier-0 ID.

Take a row from Import-Csv with Tier0Id t0-a, LocaleServiceId default and ServiceId vpn1. Under the present declarations Tier0Id becomes the text "@{Tier0Id=t0-a; LocaleServiceId=default; ServiceId=vpn1}", and the other two properties are ignored, so PowerShell asks for those values unless they are on the command line. With property-name binding on all three, the same row gives t0-a, default and vpn1. The plain string t0-a, with the other two identifiers passed by name, yields Tier0Id t0-a both before and after.

The fix belongs in the parameter declarations. I could type Tier0Id as object and pull the properties out by hand, but that changes a public property type and repeats what the PowerShell binder already does. Adding ValueFromPipelineByPropertyName next to ValueFromPipeline is enough because of the order the binder follows: by value without conversion, by property name without conversion, and only then by value with conversion. A string property called Tier0Id therefore wins over the text form of the whole object, while a piped string still matches at the first step.

All three identifiers need it, not just Tier0Id. If only Tier0Id changed, the row would give the right Tier-0 ID but its other two columns would still be ignored. Arguments on the command line take precedence over the pipeline, so a fixed LocaleServiceId can be combined with rows that carry only the other two. It also makes a new combination possible: with Tier0Id given by name, rows holding LocaleServiceId and ServiceId can now be bound, whereas today nothing is left to accept them. I keep the body as a named argument, since applying one definition to several services is the natural use here, and binding it from rows would raise separate conversion questions.

Some limits remain. An object with no Tier0Id property still falls through to the text conversion if Tier0Id is not given by name. The same happens when the property exists but is not a string, such as a number from parsed JSON, because conversion by value comes before conversion by property name. Closing that gap means rejecting non-string input altogether, which could break callers who pipe objects whose text form really is the ID. I would rather state the limit in the class remarks than alter that behaviour here.

One difference is visible to callers. When input is piped and LocaleServiceId or ServiceId is missing, PowerShell currently prompts for it up front. Once these parameters can come from the pipeline, it waits for each object and writes a binding error for any object that lacks the value. For bulk input that is the better result, since a bad row is identified by itself. Without piped input the parameters are still mandatory and are still prompted for. The cmdlet is registered elsewhere in the program by its name and type, and neither changes.

A test should pin down the bound values, preferably without a server. It should cover a row with all three identifiers, a plain string with the other two named, a row lacking LocaleServiceId while that is passed by name, and a row whose ServiceId is overridden on the command line. A final case with two rows, the second lacking ServiceId, should confirm that the second produces an error and does not reuse the first row's value.

@@ -14,28 +14,37 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
     /// <summary>
-    /// Tier0Id is the pipeline-bound parameter. LocaleServiceId, ServiceId and the body must be
-    /// supplied by name.
+    /// Tier0Id, LocaleServiceId and ServiceId bind from the pipeline by property name, so one input
+    /// object can carry all three. A plain string from the pipeline is taken as Tier0Id. An
+    /// identifier supplied by name applies to every input object. The body must be supplied by name.
     /// </summary>
+    /// <remarks>
+    /// PowerShell tries a string property named Tier0Id before it converts the whole input object to
+    /// text. An object without such a property is still converted and bound to Tier0Id, unless
+    /// Tier0Id is supplied by name.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrPatchL2VPNService", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeCreateOrPatchL2VPNService
         : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyLayer2VPNApi, IServerConnection>
     {
-        // Tier-0 ID
+        // Tier-0 ID, either the piped string itself or the Tier0Id property of a piped object
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public string Tier0Id { get; set; }
-        // Locale service id
+        // Locale service id, by name or from the LocaleServiceId property of a piped object
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public string LocaleServiceId { get; set; }
-        // Layer2 vpn service id
+        // Layer2 vpn service id, by name or from the ServiceId property of a piped object
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public string ServiceId { get; set; }
         /// <summary>
